The glyph map used by the text node tests has a single set of metrics: letters 10 wide, lines 20 high, kerning of -3. A renderer that had those numbers built in, instead of asking its glyph map, would give the same bounds. Let a test pick other metrics for the map while the present values stay the default. Then check that a text node's bounds follow the map, with kerning on and off, and that a multiline node's line count and height follow it too. The existing checks must keep their expectations.

The fixture `FixedGlyphMap` answers every question with a literal. `LineHeight` is always 20, the indexer gives each char other than a newline a width of 10 or, for 'w', 16, and `GetKerningValue` returns -3 for 'a' followed by 'w' and 0 otherwise. That makes bounds easy to work out by hand, but a test has no way to ask for a map with different metrics.

The weakness is in what the expectations can prove. The measuring check wants 10 + 10 - 3 + 16 by 20 for "baw", and the last multiline check wants a height of 20 for a text on one line. Both hold if the renderer asks the map, and both would also hold if it used a fixed line height of 20 or a default advance of 10. Only a second set of metrics separates the two.

I give the fixture three public fields, `LetterWidth`, `PairKerning` and `RowHeight`, initialised to 10, -3 and 20, and let the members read them. A test then sets what it needs in an object initializer. The class next to it, `TestPlayer`, already exposes a plain public field for its count, so this fits the file. Constructor parameters would also work, but they would be assigned only after the base constructor has run. Field initializers run before it, so the defaults are in place even if the base class reads one of these members early. A second fixture class would repeat every override for the sake of three numbers.

The width of 'w' stays at 16. It is there to be the odd one out, and no new case needs it to move. The 8 passed to `Glyph` stays as well, since the expected bounds do not use it. The summary on the class and the one on the indexer have to say that the values are now defaults, and so does the comment at the top.

For the single-line node I choose a letter width of 12, a kerning of -5 and a row height of 30, so all three differ from the defaults. With kerning on, "baw" should come to 12 + 12 - 5 + 16, which is 35, by 30. With kerning off the same text should be 40 by 30. With the default map the sum is still 33 by 20, so the existing expectation does not move. Running the same text both ways ties the difference of 5 to the pair value and to nothing else.

For the multiline node the letter width should decide where the text breaks. I keep "aaaa bbbb cccc" and a width of 100. At 5 per char all 14 chars take 70, which is one line. At 10 two words take 90 and the whole text 140, which is two lines. At 12 two words already take 108 while one word takes 48, which is three lines. With rows of 30 the heights are 30, 60 and 90, and the width should remain the 100 of the node, just as the existing check reports 150 for a rect of 150.

I avoid widths that land exactly on the limit. At 20 per char, for example, a word and its trailing space fill exactly 100, and the result would then hang on whether the renderer counts that space. That is a different question from the one here, and a failure would be hard to read. With 12, a word and its space take 60, well clear of the edge.

Both new checks set the glyph map before the text, so they say nothing about remeasuring when the map is replaced later. Whether the renderers do that still has to be checked, and it would deserve a case of its own. Since each check runs the same steps with different numbers, a `Theory` with inline data suits them, and it comes from the same xunit library as `Fact`. The renderers probably pass as they are; if one fails, it has a metric of its own where it should ask the map.

@@ -1,8 +1,9 @@
 /*
  * Checks text measuring and wrapping in bitmap text nodes against a fixed glyph map, and the play,
  * pause, stop and loop rules of sound players. The glyph map has plain widths and one kerning
- * pair, so bounds can be worked out by hand. The test player counts rewinds and lets the test end
- * the sound by calling the end-reached hook.
+ * pair, so bounds can be worked out by hand. A test can give the map other metrics to show that
+ * the bounds follow the map. The test player counts rewinds and lets the test end the sound by
+ * calling the end-reached hook.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -15,21 +16,28 @@
 {
     public class TextNodeTests
     {
-        /// <summary>Glyph map fixture: every letter 10 wide, 'w' 16; kerning -3 between 'a' and 'w'; lines 20 high.</summary>
+        /// <summary>
+        /// Glyph map fixture: by default every letter 10 wide, 'w' 16; kerning -3 between 'a' and 'w';
+        /// lines 20 high. A test can set all of these but the width of 'w'.
+        /// </summary>
         private class FixedGlyphMap : AbstractGlyphMap
         {
+            public int LetterWidth = 10;
+            public int PairKerning = -3;
+            public int RowHeight = 20;
+
             public FixedGlyphMap() : base(null)
             {
             }
 
             public override Texture2D Texture => null;
-            public override int LineHeight => 20;
+            public override int LineHeight => RowHeight;
             public override int BaseOffset => 16;
             /// <summary>
-            /// A newline gets no glyph at all. Every other char gets a glyph with the fixed widths.
+            /// A newline gets no glyph at all. 'w' is always 16 wide, every other char LetterWidth.
             /// </summary>
-            public override Glyph this[char index] => index == '\n' ? null : new Glyph(index, 8, index == 'w' ? 16 : 10);
-            public override int GetKerningValue(int first, int second) => first == 'a' && second == 'w' ? -3 : 0;
+            public override Glyph this[char index] => index == '\n' ? null : new Glyph(index, 8, index == 'w' ? 16 : LetterWidth);
+            public override int GetKerningValue(int first, int second) => first == 'a' && second == 'w' ? PairKerning : 0;
             public override bool ContainsGlyphs(string text) => true;
             public override Glyph[] WarmUp(string text) => new Glyph[0];
         }
@@ -61,6 +69,20 @@
             Assert.Equal(10, node.TextRenderer.TextBounds.Width);
         }
 
+        [Theory]
+        [InlineData(true, 12 + 12 - 5 + 16)]
+        [InlineData(false, 12 + 12 + 16)]
+        public void A_text_node_takes_its_bounds_from_the_metrics_of_its_glyph_map(bool useKerning, int width)
+        {
+            var node = new BitmapTextNode(null);
+            node.TextLineRenderer.GlyphMap = new FixedGlyphMap { LetterWidth = 12, PairKerning = -5, RowHeight = 30 };
+            node.TextLineRenderer.UseKerning = useKerning;
+
+            node.TextLineRenderer.Text = "baw";
+
+            Assert.Equal(new Size(width, 30), node.TextRenderer.TextBounds);
+        }
+
         [Fact]
         public void A_multiline_node_wraps_its_text_at_its_width()
         {
@@ -77,6 +99,22 @@
             // rewrap it to one line.
             node.BoundingRect = new Rectangle(0, 0, 150, 200);
             Assert.Equal(new Size(150, 20), node.TextRenderer.TextBounds);
+        }
+
+        // The whole text takes 70 at 5 per char and 140 at 10. Two words take 90 at 10, but 108 at
+        // 12, where every word needs a line of its own.
+        [Theory]
+        [InlineData(5, 1)]
+        [InlineData(10, 2)]
+        [InlineData(12, 3)]
+        public void A_multiline_node_breaks_lines_by_the_metrics_of_its_glyph_map(int letterWidth, int lines)
+        {
+            var node = new MultilineBitmapTextNode(null) { BoundingRect = new Rectangle(0, 0, 100, 200) };
+            node.TextBlockRenderer.GlyphMap = new FixedGlyphMap { LetterWidth = letterWidth, RowHeight = 30 };
+
+            node.TextBlockRenderer.Text = "aaaa bbbb cccc";
+
+            Assert.Equal(new Size(100, lines * 30), node.TextRenderer.TextBounds);
         }
 
         [Fact]
